Templates can include a block only when a song property is present. There is no way to write text for the opposite case, such as a plain heading when a song has no title, so the author must leave a gap on the page. Let a template conditional carry an `else` section, and let `if !name` hold when the property is missing. Both should work inside nested conditionals. A stray or repeated `else` should do no harm. Existing templates that use neither form must expand as they do today.

The conditional handling knows two pragmas. On an if it takes the second word as a property name, combines the current echo state with dictProps.ContainsKey for that name, and pushes the result on stkIfDepth. On an endif it pops, provided more than the base entry is left. The only question a template can ask is therefore whether a property is there, and nothing lets it react to absence. Songs often lack optional properties, so this is a real gap for anyone who writes a template.

Trying to express the opposite today fails silently. Take a block made of if title, a heading line, else, a line reading Untitled, and endif. The else word matches neither pragma, so the echo state does not move. With title in the table, both the heading and Untitled are written; without it, neither is. Writing if !title does not help, because the lookup is for a property literally called "!title". Assuming no such key exists, that block is suppressed whether the song has a title or not.

I want both forms, because they suit different cases. An else fits when two alternatives sit side by side, and the negated if fits when there is only something to say about absence, which would otherwise need an empty first branch. Another route would be fallback text inside a placeholder, but that only covers a single value in running text and cannot switch whole lines of markup. Conditionals already work on whole lines, so extending them is the smaller step for template authors to learn.

For else, the current entry of stkIfDepth is popped and replaced by the enclosing entry combined with the inverse of what was popped. The enclosing entry matters for nesting. If an inner conditional sits in a suppressed outer block, its own entry is false, and simply inverting it would make the inner else text appear in the middle of a block that should be hidden. With the enclosing false taken into account, the result stays false. When the enclosing entry is true, the popped value is exactly the outcome of the condition, so the inverse is right.

A repeated else needs a decision. Without extra state, a second one would switch back to the first branch, which is surprising. The code already tolerates an unmatched endif by leaving the base entry alone, so I prefer the same leniency to an exception. A second stack, kept in step with stkIfDepth, records whether the innermost if can still take an else. Its base entry is false, which also covers an else outside any conditional: it is ignored, and the base true entry is never flipped.

The negation goes into a small static helper that strips a leading exclamation mark and compares the lookup result with the negate flag. For "title" with the property present it gives true, and for "!title" it gives false; with the property absent the two swap. A lone exclamation mark is treated as an ordinary name, so it is looked up as it is today. The name is still passed on without any change of case. The enclosing echo state is still tested first, so a negated if inside a suppressed block cannot turn output on.

The public ExpandTemplate keeps its signature, and FormGang calls it directly for its index file, so that template gains the same syntax as the song pages. The only inputs that change meaning are pragma lines whose first word is else and if names that start with an exclamation mark. I should still check that no shipped template or style sheet relies on either being inert. Matching of the else word goes through StandardHelpers.StringsEqual, as for the other two pragmas, so it follows whatever case rule they follow.

Tests should pin the title example with the property present and absent, in both the else and the negated form. They should also cover an inner else within a suppressed outer block, which must write nothing from either inner branch, and an outer else that follows a closed inner conditional, which shows that both stacks unwind together. A second else in one block and an else before any if should leave the echo state as it was.

@@ -9,6 +9,11 @@
 
 	public class Renderer : ConfigurationUser
 	{
+		// Template conditionals: this pragma starts the opposite branch of the innermost open if.
+		private const string PragmaElse = "else";
+		// In front of the property name, this makes an if hold when the property is missing.
+		private const char PragmaNegate = '!';
+
 		protected RenderParameters outParams;
 
 		/// <summary>
@@ -143,6 +148,9 @@
 		/// <summary>
 		/// The template is read completely before the output is opened for writing, which replaces
 		/// any existing file.
+		/// In the template, "if name" holds when the property is in the table and "if !name" holds
+		/// when it is missing. An optional else pragma before the endif starts the text for the
+		/// opposite case. Conditionals nest, and a suppressed block hides both inner branches.
 		/// </summary>
 		public static void ExpandTemplate(SongProperties dictProps, string sfnTemplate, string sfnOut)
 		{
@@ -161,6 +169,17 @@
 				strmOutput.Write(sfin);
 				strmOutput.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Example: "title" holds when the table has title, "!title" when it does not. A lone
+		/// negation character is looked up as a plain name.
+		/// </summary>
+		private static bool ConditionHolds(SongProperties dictProps, string sCondition)
+		{
+			bool bNegate = sCondition.Length > 1 && sCondition[0] == PragmaNegate;
+			string sProp = bNegate ? sCondition.Substring(1) : sCondition;
+			return dictProps.ContainsKey(sProp) != bNegate;
 		}
 
 		private static string ExpandTemplate(SongProperties dictProps, List<string> lstTemplate)
@@ -173,7 +192,10 @@
 			StringBuilder sbld = new StringBuilder();
 			Stack<bool> stkIfDepth = new Stack<bool>();
 
+			// Kept in step with stkIfDepth: true while the innermost if can still take an else.
+			Stack<bool> stkElseAllowed = new Stack<bool>();
 			stkIfDepth.Push(true);
+			stkElseAllowed.Push(false);
 			foreach (string sLine in lstTemplate) {
 				bool bEchoTemplate = stkIfDepth.Peek();
 				string sTrimmed = sLine.Trim(' ');
@@ -189,13 +211,25 @@
 					}
 					string sPragma = aToks[0];
 					if (StandardHelpers.StringsEqual(sPragma, LexicalHelpers.Token(EStringToken.PragmaIf))) {
-						string sProp = aToks[1];
-						bool bNewEcho = bEchoTemplate && dictProps.ContainsKey(sProp);
+						string sCondition = aToks[1];
+						bool bNewEcho = bEchoTemplate && ConditionHolds(dictProps, sCondition);
 						stkIfDepth.Push(bNewEcho);
+						stkElseAllowed.Push(true);
+					}
+					else if (StandardHelpers.StringsEqual(sPragma, PragmaElse)) {
+						// An else outside any if, or a second one in the same if, is ignored.
+						if (stkElseAllowed.Peek()) {
+							stkElseAllowed.Pop();
+							stkElseAllowed.Push(false);
+							// The enclosing block still decides whether anything is written.
+							bool bIfEcho = stkIfDepth.Pop();
+							stkIfDepth.Push(stkIfDepth.Peek() && !bIfEcho);
+						}
 					}
 					else if (StandardHelpers.StringsEqual(sPragma, LexicalHelpers.Token(EStringToken.PragmaEndif))) {
 						if (stkIfDepth.Count > 1) {
 							stkIfDepth.Pop();
+							stkElseAllowed.Pop();
 						}
 					}
 				}
